Building a detection method from JSON accepts payloads that lack the fields the detection itself needs. A file-system method without a directory, a registry method without a key, or a repository method without a package name or version all deserialize without complaint. The gap only shows up later, inside detection, as a null argument failure or as a package that silently looks not installed. Creation should reject such incomplete methods at once, with a message that names the method and every missing JSON property, so that bad package definitions are easy to spot and fix.

Today `DetectionMethodFactory.Create` guards against a null string, builds Dahomey-extended options, registers the discriminator convention and the three subclasses, and returns whatever `JsonSerializer.Deserialize<DetectionMethod>` produces. The only guarantee is that the string is not null and that the discriminator picks a subclass. Nothing checks that the chosen subclass has been filled in. Because the properties are plain string auto-properties, any field that is absent from the JSON stays null.

That matters because the detection services rely on those fields. The Windows service passes `Directory` straight to `Environment.ExpandEnvironmentVariables` and opens `Key` as a registry subkey. The Linux services add `Name` as a command argument and compare the output with `Version`. Take `{"detectionMethod":"FileSystem","file":"a.exe"}`. Right now it becomes a `DetectionMethodFileSystem` with `Directory` null and `File` "a.exe". The failure appears only on a Windows agent during a detection run, as an argument-null error far from the JSON that caused it. Take `{"detectionMethod":"Salt","saltName":"bash"}`. It gives `Version` null, and the deb service then compares against "\tinstalled". That probably never matches, so a broken definition reads as NotInstalled instead of as an error.

The optional fields are already handled where they are used: the Windows service checks `File is null` and `ValueName is null` and treats those as directory-only or key-only checks. So the required set is `Directory` for file-system methods, `Key` for registry methods, and both `Name` and `Version` for repository methods. I treat whitespace-only values as missing too. An empty directory or package name is never a meaningful target.

I want each subclass to declare its own requirements, so the base `DetectionMethod` gets a virtual `MissingRequiredProperties` that yields nothing, and each of the three subclasses overrides it. I make it virtual rather than abstract so that any other subclass elsewhere keeps compiling. The names yielded are the JSON names: "saltName" and "saltVersion" from the attributes, and "directory" and "key" in the same camel form that the example in `Create` already uses, since matching is case-insensitive. `Create` then collects them into a list. If the list is non-empty, it throws a `JsonException` naming the runtime type and the missing properties joined with commas.

I considered two alternatives. A `Guard.Against.NullOrWhiteSpace` call per field would stop at the first problem and throw an argument exception, which points at the wrong thing: the fault is in the payload, not in an argument. A Dahomey required-member attribute is another option, but it would probably only check that the property is present, not that it is non-empty, and it would move the rule into serializer configuration instead of the types that define it. `JsonException` is already what `Deserialize` throws for malformed input from the same call, so callers see one failure type for "this JSON is not a usable detection method".

I leave one edge case alone on purpose. The JSON literal `null` still deserializes to null and is returned as before, so the validation runs only on a non-null result. The gRPC mapping already turns a null string into a null method, and changing what a null literal means is a separate question. Valid payloads behave exactly as now. `{"detectionMethod":"Registry","key":"K","value":"V"}` still gives a `DetectionMethodRegistry` with Key "K" and ValueName "V", because `Key` is set and `ValueName` is optional.

With the new lines, the file-system example above throws "Detection method DetectionMethodFileSystem is missing required properties: directory." A repository payload with only a discriminator throws with "saltName, saltVersion" in that order, because the override yields in property order. This is a change callers will notice. The evaluation scheduler, the detection-method-changed handler and the gRPC mapping profile now get a `JsonException` from `Create` for incomplete definitions instead of a method that fails or misleads later. Those paths probably already have to cope with deserialization exceptions for malformed JSON, but that is still worth checking. Tests that build subclasses directly, such as a `DetectionMethodFileSystem` with only `Directory` set, never pass through `Create` and are unaffected.

To use `List<string>` and `IEnumerable<string>`, I need `System.Collections.Generic` among the usings. I also extend the header comment so it says that `Create` rejects methods missing their required properties. The comment above `Deserialize` stays accurate.

A test should cover several cases. `Create` should throw `JsonException` for each subclass with each of its required properties missing or whitespace, and the message should list every missing name. `File` and `value` should remain optional. The registry example should still deserialize to the same values. The literal "null" should still return null.

@@ -3,11 +3,15 @@
  * detectionMethod property. Create builds fresh Dahomey-extended options with case-insensitive
  * names, then JsonSerializerOptionsApply puts in a single string discriminator convention and
  * registers the subclasses, whose JsonDiscriminator attributes give the accepted strings.
+ *
+ * Create rejects a deserialized method whose required properties are missing or blank, naming them
+ * in a JsonException, so incomplete definitions fail at creation rather than during detection.
  */
 using Ardalis.GuardClauses;
 using Dahomey.Json;
 using Dahomey.Json.Attributes;
 using Dahomey.Json.Serialization.Conventions;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,6 +19,14 @@
 {
     public abstract class DetectionMethod
     {
+        /// <summary>
+        /// Names, as written in JSON, of the properties this method needs for detection but lacks.
+        /// Empty when the method is complete.
+        /// </summary>
+        public virtual IEnumerable<string> MissingRequiredProperties()
+        {
+            yield break;
+        }
     }
 
     public static class DetectionMethodFactory
@@ -33,7 +45,21 @@
 
             // Example: {"detectionMethod":"Registry","key":"K","value":"V"} becomes a
             // DetectionMethodRegistry with Key K and ValueName V.
-            return JsonSerializer.Deserialize<DetectionMethod>(jsonStr, options);
+            var detectionMethod = JsonSerializer.Deserialize<DetectionMethod>(jsonStr, options);
+
+            // A JSON null literal still yields null; any other result must carry the properties its
+            // detection needs, so a half-filled method fails here rather than during detection.
+            if (detectionMethod is not null)
+            {
+                var missing = new List<string>(detectionMethod.MissingRequiredProperties());
+                if (missing.Count > 0)
+                {
+                    throw new JsonException(
+                        $"Detection method {detectionMethod.GetType().Name} is missing required properties: {string.Join(", ", missing)}.");
+                }
+            }
+
+            return detectionMethod;
         }
 
         public static void JsonSerializerOptionsApply(JsonSerializerOptions options)
@@ -62,6 +88,19 @@
 
         [JsonPropertyName("saltVersion")]
         public string Version { get; set; }
+
+        public override IEnumerable<string> MissingRequiredProperties()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return "saltName";
+            }
+
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                yield return "saltVersion";
+            }
+        }
     }
 
     [JsonDiscriminator("FileSystem")]
@@ -70,6 +109,15 @@
         public string Directory { get; set; }
 
         public string File { get; set; }
+
+        public override IEnumerable<string> MissingRequiredProperties()
+        {
+            // File is optional: without it detection only checks the directory.
+            if (string.IsNullOrWhiteSpace(Directory))
+            {
+                yield return "directory";
+            }
+        }
     }
 
     [JsonDiscriminator("Registry")]
@@ -79,5 +127,14 @@
 
         [JsonPropertyName("value")]
         public string ValueName { get; set; }
+
+        public override IEnumerable<string> MissingRequiredProperties()
+        {
+            // ValueName is optional: without it detection only checks the key.
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                yield return "key";
+            }
+        }
     }
 }
